The example runs every job of the persistence layer once and prints what it reads back, but it never compares that with what it wrote. If an update is lost, the folder rename does not stick or the deleted collection comes back, the run still ends normally with exit code 0. Someone has to read the output by eye to notice. The example should check the read-back state against the values it wrote and print one pass or fail line per check. It should end with a summary and a non-zero exit code when any check fails, so it can also serve as a quick smoke test.

Today the program writes a document, four collections, an edit, a folder rename and a delete. It then calls `TryGetCollections` and prints each collection, followed by the cache collections and the recipes. The result of `TryGetCollections` is thrown away. Nothing compares the printed values with the ones written a few lines earlier, so the only way to spot a broken round trip is to read the output. The process exit code is 0 whatever happens. That means the example cannot guard the persistence layer when it runs unattended.

I want a small check mechanism inside the program itself. I will add a `failures` counter and a local function `Check(string what, bool ok)` that prints "Check passed: …" or "Check FAILED: …" and increments the counter on failure. Top-level statements allow local functions, and the counter has to be declared before the function that captures it. So both go right after `Directory.CreateDirectory(folder)`, before any check can run. A local function keeps the style of the file: plain top-level code, no new types and no new imports. `Linq` is already imported for `FirstOrDefault`, `Any` and `SequenceEqual`.

The checks rest on what the program itself writes, so the expected values come from the same objects where possible instead of repeating literals. For the album I compare the read-back `CollectionName` with `album.Data.CollectionName`, which holds "Favourites 2026" after the edit. I compare `SelectedVariantsIds` with `album.Data.SelectedVariantsIds` using `SequenceEqual`, and that list holds only 2 after `Remove(1L)`. For the primary variant the program only has `new Variant(2L)`. I do not want to rely on a property of `Variant` the file never touches, so I compare `PrimaryVariantDatabaseID` with `2L`. That matches the comment saying the primary variant is given as a Variant with ID 2.

For the folder collection I compare the read-back `FolderLocationData?.PathDetails?.FullPath` with `Path.Combine(folder, "Photos")`, the new path passed to `RenameCollectionFolderPath`. The null-conditional chain is kept, so a missing location simply fails the check instead of throwing. Right after the rename I also check that `newLocation` came back with a value, since the comment there says both location PKs come back through out values. I do not require the old and new PKs to differ. Whether the layer reuses a location row is probably an implementation choice I should not pin down here.

I also check that the smart collection is among the read-back collections and that the scratch collection's `DatabaseID` is not, after `DeleteCollection`. I leave out a check for the root collection. Whether `TryGetCollections` returns the root still has to be checked, and a check that fails on a correct layer would be worse than none. The cache collections and recipes stay printed only. Their element types are not pinned down in these lines, and comparing their text would be guesswork.

The bool from `TryGetCollections` becomes `loaded` and gets its own check. The listing loop below it stays as it is. If the call reports false and leaves `collections` null, the loop behaves exactly as it does now. For the checks that follow I use `collections.FirstOrDefault` and `Any`, which likewise assume a successful read. In practice a false result will probably surface earlier.

At the end the program prints "All checks passed" or "N check(s) failed" and sets `Environment.ExitCode` to 1 when anything failed. Setting the exit code rather than calling `Environment.Exit` lets the `using var layer` dispose normally, so the database is closed cleanly either way. The existing output lines keep their text and order. The check lines come between the collection listing and the cache and recipe lines, plus one right after the rename message and one right before the listing. The header comment still says the program "reads everything back and prints it", so I extend it to mention the checks and the exit code.

Take a clean first run. The album reads back with name "Favourites 2026", selected [2] and primary variant 2. Today that shows up as the line "… 'Favourites 2026' … primary variant: 2 selected: [2] …" and exit code 0. With the checks, the same run also prints "Check passed" for the name and for the variants, and it ends with "All checks passed" and exit code 0. Now suppose `UpdateCollection` loses the selection edit. Today the listing shows "selected: [1, 2]" and the process still exits with 0. With the checks the variants line reads "Check FAILED: …", the summary reads "1 check(s) failed", and the exit code is 1.

A test around this should run the example against an empty folder and assert exit code 0 with no "FAILED" lines. It should also confirm that the summary appears as the last line after the recipes. Running it a second time on the same catalog should still pass. Every collection check is keyed on the `DatabaseID` of the collection inserted in that run, not on names, so collections left over from earlier runs do not confuse it.

@@ -2,7 +2,8 @@
  * Drives the persistence layer through one pass in a fixed order. It prints the stored path
  * locations, then writes the document with a root collection, naming counters and recipes. Next it
  * adds four collections of three kinds, then edits one, moves the folder collection's path and
- * deletes one. Finally it reads everything back and prints it.
+ * deletes one. Finally it reads everything back, prints it and checks it against what was written,
+ * printing one line per check and ending with exit code 1 if any check failed.
  */
 using System;
 using System.IO;
@@ -16,6 +17,16 @@
 string folder = Path.GetFullPath(args.Length > 0 ? args[0] : "catalog");
 // Created first, since the database file is placed inside it.
 Directory.CreateDirectory(folder);
+// Counts the checks further down that fail; each check prints one line.
+int failures = 0;
+void Check(string what, bool ok)
+{
+    Console.WriteLine($"Check {(ok ? "passed" : "FAILED")}: {what}");
+    if (!ok)
+    {
+        failures++;
+    }
+}
 using var layer = new PersistencyLayerCommands(Path.Combine(folder, "catalog.cocatalogdb"));
 var store = layer.GetPathLocationsStore(folder);
 // Locations are printed ordered by PK, each with its full path.
@@ -60,15 +71,29 @@
 // same folder.
 layer.RenameCollectionFolderPath(pictures, pictures.Path, out long? oldLocation, Path.Combine(folder, "Photos"), out long? newLocation);
 Console.WriteLine($"Renamed folder collection {pictures.DatabaseID}: location {oldLocation} -> {newLocation}, now {layer.GetFolderLocationFromCollectionPk(pictures.DatabaseID)}");
+Check($"folder collection {pictures.DatabaseID} got a location for its new path", newLocation.HasValue);
 layer.DeleteCollection(scratch.DatabaseID);
 Console.WriteLine($"Deleted collection {scratch.DatabaseID}");
 
-layer.TryGetCollections(session, CancellationToken.None, out var collections);
+bool loaded = layer.TryGetCollections(session, CancellationToken.None, out var collections);
+Check("collections can be read back", loaded);
 foreach (var c in collections)
 {
     // FolderLocationData and its PathDetails can each be null, hence the null-conditional chain.
     Console.WriteLine($"Collection {c.DatabaseID} {c.EntityName} '{c.CollectionName}' folder: {c.FolderLocationData?.PathDetails?.FullPath} sort: {c.SortOrder} "
         + $"primary variant: {c.PrimaryVariantDatabaseID} selected: [{string.Join(", ", c.SelectedVariantsIds)}] images: {c.ImageCount} variants: {c.VariantCount}");
 }
+// Expected values come from the objects written above; the primary variant was given as ID 2.
+var readAlbum = collections.FirstOrDefault(c => c.DatabaseID == album.DatabaseID);
+Check($"collection {album.DatabaseID} is named '{album.Data.CollectionName}'", readAlbum?.CollectionName == album.Data.CollectionName);
+Check($"collection {album.DatabaseID} keeps selected [{string.Join(", ", album.Data.SelectedVariantsIds)}] with primary variant 2",
+    readAlbum != null && readAlbum.SelectedVariantsIds.SequenceEqual(album.Data.SelectedVariantsIds) && readAlbum.PrimaryVariantDatabaseID == 2L);
+var readPictures = collections.FirstOrDefault(c => c.DatabaseID == pictures.DatabaseID);
+Check($"folder collection {pictures.DatabaseID} points to {Path.Combine(folder, "Photos")}", readPictures?.FolderLocationData?.PathDetails?.FullPath == Path.Combine(folder, "Photos"));
+Check($"smart collection {smart.DatabaseID} is stored", collections.Any(c => c.DatabaseID == smart.DatabaseID));
+Check($"deleted collection {scratch.DatabaseID} is gone", !collections.Any(c => c.DatabaseID == scratch.DatabaseID));
 Console.WriteLine($"Recent (cache) collections: {string.Join(", ", layer.GetCacheCollections())}");
 Console.WriteLine($"Enabled recipes: {string.Join(", ", layer.GetOutputRecipesCollection())}; selected: {layer.GetSelectedRecipes(root.DatabaseID)}");
+// The exit code is set rather than exiting, so the layer is still disposed normally.
+Console.WriteLine(failures == 0 ? "All checks passed" : $"{failures} check(s) failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
